For a given BDMP, the item class can only say yes or no to whether open items exist. It already counts them to get that answer, then throws the number away. A screen that wants to show how many items are still open, which ones they are, or how the items are spread over the SITUACAO values has to load every row and repeat the "AB" code itself. Callers should be able to get the open count, the items in one chosen SITUACAO, the open items, and a count per SITUACAO, including items with none. The existing yes/no answer must not change.

ExisteEmAberto runs a query over ViewFrtBDMPITEM, narrowed to one IDBDMP and to SITUACAO equal to "AB", and ends it with Count(). The number goes into iResult, is compared with zero, and only the boolean lRetorno leaves the method. So the database already does the work of counting the open items, and the class discards the more useful half of the result. That is the gap I want to close.

The consequence falls on callers. Anyone who wants to write "3 items still open" or list those items has to take the complete view list for the header and filter it in memory. To do so they must know that "AB" means open, and today that knowledge is a bare literal inside one where clause. A second copy of the code in a form would work at first, and then drift the day the rule for an open item changes.

I therefore want the class to answer four related questions about a header: how many items are open, which items are in a given SITUACAO, which items are open, and how many items there are in each SITUACAO. All four rest on the same view and the same column, so they belong beside the existing check. The screens I know of call only GetAllByBDMP and Salvar on this class, and neither is affected.

The count comes first, because it already exists. The current query body becomes ContarEmAberto, which returns the number directly, and ExisteEmAberto becomes a comparison of that number with zero. The filter and the Count() call are the same, so the boolean is the same for every header. The if/else that copies a comparison into a variable has no further purpose once the number is returned.

I considered switching the yes/no check to Any(), which can stop at the first match. It would leave two queries that both define what open means, and the saving is probably slight for the items of a single header. Having one derive from the other means they can never disagree, and for this feature that matters more.

The "AB" literal moves to a private constant, SITUACAO_ABERTO, because two members now need it: the count and the list of open items. A string constant is safe inside a LINQ to Entities expression, since the compiler places its value there just as it does with a literal. I keep it private because callers should ask for open items, not learn the code that stands for them.

For the lists, GetAllViewBySituacao takes the header and the SITUACAO and filters in the database, so only the wanted rows are transferred. It orders by IDBDMPITEM, as the existing view list does, so that narrowing a grid does not reshuffle it. GetAllViewEmAberto is that call with the constant supplied. I give them names of their own and do not put an extra parameter on GetAllViewByBDMP, so the full list stays plainly the full list.

Null needs care here. A nullable string column compared with a parameter that happens to be null becomes an SQL equality in older Entity Framework versions, and that matches no row at all. I don't know which version this project runs on, so I spell the case out: the filter accepts a row when the values are equal, or when both the argument and the column are null. The result is then the same whichever version translates it.

That case is not academic, because the summary produces it. ContarPorSituacao groups the header's items by SITUACAO, and items without a value form a group whose key is null. A caller who lets the user pick a line of the summary and then lists its items will pass that null straight back, and should see exactly the items that were counted.

The shape of the summary follows from the same point. A Dictionary looks natural, but it throws on a null key, and replacing null with some placeholder text would blur the difference between no value and a stored value. A list of KeyValuePair holds a null key without trouble and also keeps the order of the query, which a Dictionary does not promise. Callers who want a lookup can build one in a line.

There is one limit on how that list is built. LINQ to Entities accepts only parameterless constructors in a projection, so creating the pairs inside the query would fail at run time even though it compiles. The query selects an anonymous type with the key and the count, and a foreach turns each row into a pair while the context is still open. The grouping and counting still happen in the database.

Take header 12 with five items whose SITUACAO values are "AB", "AB", "XX", "XX" and null. At present iResult is 2 and the caller receives true, nothing more. Afterwards ExisteEmAberto still gives true, ContarEmAberto gives 2, GetAllViewEmAberto gives the two "AB" rows, and ContarPorSituacao gives three pairs: null with 1, "AB" with 2 and "XX" with 2. Asking GetAllViewBySituacao for null gives the one remaining row. Where the null pair sorts is up to the database.

Header 13, with no items, is the other end. Now the count is 0 and the answer is false. Afterwards the answer is still false, the count is 0, and both the lists and the summary come back empty, never null, so a caller can loop over them without a check. A SITUACAO that no item has is simply absent from the summary; the class has no full list of codes from which to report zeros.

Tests need a database with a few known headers. They should pin that ExisteEmAberto agrees with ContarEmAberto being above zero, that the open list has as many rows as the open count, that the summary's counts add up to the length of GetAllViewByBDMP, and that each summary key, null included, lists as many items as it counts. Items of a second header should be present, to prove they never leak in. The comments that name ExisteEmAberto as the only user of SITUACAO also have to be brought up to date.

@@ -1,7 +1,8 @@
 /*
  * Reads, writes and deletes the item rows (FrtBDMPITEM) of one BDMP header, each call opening a
  * fresh ClasseBaseDao or WeldaraEntities context. Item lists come from the table or from the
- * ViewFrtBDMPITEM view, and ExisteEmAberto checks that view for open items. ExcluirAllByBDMP
+ * ViewFrtBDMPITEM view, whole or narrowed to one SITUACAO. ExisteEmAberto, ContarEmAberto and
+ * ContarPorSituacao also answer from that view, without loading the items. ExcluirAllByBDMP
  * clears a header by loading its items with GetAllByBDMP and passing each to Excluir.
  */
 using System;
@@ -13,6 +14,9 @@
 {
     public class BdmpItemBo
     {
+        // SITUACAO value of an open item in ViewFrtBDMPITEM.
+        private const string SITUACAO_ABERTO = "AB";
+
         /// <summary>
         /// Nothing is checked; an empty list is always returned.
         /// </summary>
@@ -43,6 +47,34 @@
             }
         }
 
+        /// <summary>
+        /// Items of one BDMP that are in the given SITUACAO, ordered by IDBDMPITEM.
+        /// A null wSituacao returns the items that have no SITUACAO.
+        /// </summary>
+        static public List<ViewFrtBDMPITEM> GetAllViewBySituacao(int wIDBDMP, string wSituacao)
+        {
+            using (WeldaraEntities objBD = new WeldaraEntities())
+            {
+
+                // Null is tested apart, since an SQL equality with null matches no row.
+                var sql = from e in objBD.ViewFrtBDMPITEM
+                          where e.IDBDMP == wIDBDMP
+                          where e.SITUACAO == wSituacao || (wSituacao == null && e.SITUACAO == null)
+                          orderby e.IDBDMPITEM
+                          select e;
+
+                return sql.ToList();
+            }
+        }
+
+        /// <summary>
+        /// Open items of one BDMP, ordered by IDBDMPITEM.
+        /// </summary>
+        static public List<ViewFrtBDMPITEM> GetAllViewEmAberto(int wIDBDMP)
+        {
+            return GetAllViewBySituacao(wIDBDMP, SITUACAO_ABERTO);
+        }
+
         static public List<ViewFrtBDMPITEM> GetAllViewByBDMP(int wIDBDMP)
         {
             using (WeldaraEntities objBD = new WeldaraEntities())
@@ -54,36 +86,55 @@
                           select e;
 
                 // Same filter as GetAllByBDMP but over the view, which supplies the SITUACAO
-                // column used by ExisteEmAberto.
+                // column used by the other lists and by the counts of this class.
                 return sql.ToList();
             }
         }
 
         static public bool ExisteEmAberto(int wIdBdmp)
         {
-            bool lRetorno;
-            int iResult;
+            return ContarEmAberto(wIdBdmp) > 0;
+        }
+
+        /// <summary>
+        /// Number of open items of one BDMP; zero when there are none.
+        /// </summary>
+        static public int ContarEmAberto(int wIdBdmp)
+        {
             using (WeldaraEntities objBD = new WeldaraEntities())
             {
 
                 //Select de itens em aberto deste BDMP
                 var sql = (from e in objBD.ViewFrtBDMPITEM
                            where e.IDBDMP == wIdBdmp
-                           where e.SITUACAO == "AB"
+                           where e.SITUACAO == SITUACAO_ABERTO
                            select e.IDBDMPITEM).Count();
 
-                // The two where clauses combine, counting only this header's items with SITUACAO
-                // "AB"; any count above zero returns true.
-                iResult = sql;
+                // The two where clauses combine, counting only this header's open items.
+                return sql;
+            }
+        }
 
-                if (iResult > 0)
+        /// <summary>
+        /// Number of items of one BDMP in each SITUACAO, ordered by SITUACAO. The key is null for
+        /// the items that have no SITUACAO; a BDMP without items returns an empty list.
+        /// </summary>
+        static public List<KeyValuePair<string, int>> ContarPorSituacao(int wIDBDMP)
+        {
+            List<KeyValuePair<string, int>> lRetorno = new List<KeyValuePair<string, int>>();
+            using (WeldaraEntities objBD = new WeldaraEntities())
+            {
+
+                var sql = from e in objBD.ViewFrtBDMPITEM
+                          where e.IDBDMP == wIDBDMP
+                          group e by e.SITUACAO into g
+                          orderby g.Key
+                          select new { Situacao = g.Key, Quantidade = g.Count() };
+
+                // The pairs are built here because the query cannot call their constructor.
+                foreach (var obj in sql)
                 {
-                    lRetorno = true;
-                }
-                else
-                {
-                    lRetorno = false;
-
+                    lRetorno.Add(new KeyValuePair<string, int>(obj.Situacao, obj.Quantidade));
                 }
             }
 
